The image view draws clickable markers for the handle points, but nothing tells the user that they can be clicked, or which one a click will pick. The pointer stays the same over a marker and the marker does not change. Where markers sit close together, the user only learns which point was chosen after clicking.

While the mouse is over a clickable marker, the pointer should become a hand, and a marker that is not yet selected should be highlighted. Both should go away when the mouse moves off or the picture is reloaded. Clicking must pick the same point as today.

The picture box reacts to the mouse in one way only: PictureBoxImg_MouseDown. It walks PointList, builds a box of 9 by 9 around each scaled point, and makes the first point whose box holds the click the selected one. No handler is attached for the mouse moving or leaving, so until the button goes down the view gives no sign that a circle on the picture is a control.

That is more awkward than it sounds, because the clickable area and the drawn shape are not the same. An unselected point is drawn as a circle in a 7 by 7 rectangle, while the click is tested against the 9 by 9 box. When two boxes overlap, list order decides, not distance. The user cannot know either rule from what is on the screen.

Take a ratio of 0.25 on both axes with offsets of 50 and 0, and a handle point at (200, 200) in the image. The point scales to (50, 50) and lands at (100, 50) in the box. Assuming ToDevice leaves sizes alone at normal DPI, the hit box runs from 96 to 104 across and from 46 to 54 down. A pointer at (104, 46) is outside the visible circle, yet a press there selects the point. Today the move to that spot changes nothing. With hover feedback the pointer turns into a hand there and the circle is filled, so the user sees that the press will count.

The second example is the one that matters more. Add a point with index 1 at (212, 200). It scales to 53 and lands at (103, 50), with a box from 99 to 107 across. A pointer at (103, 50) is exactly in the middle of the second circle, but it is also inside the first box, so a press selects index 0. Today that only shows after the click. With the new behaviour circle 0 is the one that fills while the pointer rests there, which tells the truth about what is going to happen.

For that to be reliable, hovering and clicking have to answer the question with the same code. I could copy the loop into a move handler, but then two copies of the scaling, the box size and the ordering rule would have to be kept in step, and a highlight that disagrees with the click is worse than none. So I move the search into HitTestHandlePoint, which returns an index or -1, and let PictureBoxImg_MouseDown, the move handler and nothing else decide through it.

The present loop computes x1, y1 and x2, y2 from the same expressions and then tests two identical rectangles, r1 and r2. One rectangle gives the same answer, so the shared search keeps only one. The rest is carried over as it stands: the truncation to int, ToDevice applied before the offset, the 9 by 9 box and the first match in list order. I am tempted by a nearest-point rule for crowded markers, but that would change which point a click picks, and the wish here is to show the current choice, not to alter it.

The guards move along with the search. Today a press does nothing when handlePointInfo is null or the picture box has no image. HitTestHandlePoint returns -1 in both cases, and the press handler acts only on an index of zero or more, so those presses still do nothing. The move handler gets the same protection, which it needs, since the mouse can pass over the box before any picture has been loaded.

The hovered index lives in hoverIndex, with -1 for none, and everything that changes it goes through SetHoverIndex. That method returns at once when the index is unchanged. Mouse moves arrive in a stream, and without that check each one would repaint the picture and set the cursor again. With it, a repaint is asked for only when the pointer crosses onto or off a marker. I invalidate the whole box rather than two small rectangles, as the press handler already does; it is simple and the event is rare enough.

For the cursor I set Cursors.Hand on a hit and null otherwise. Null makes the control take its cursor from its parent again, which is better than forcing the arrow, because a wait cursor or another choice further up then still applies. This assumes the designer resources do not set a cursor on the picture box itself, which is probably so but worth checking.

In the paint handler only the branch for unselected points changes. The hovered circle is filled in khaki before its outline goes on, inside the existing condition that skips a circle lying on the selected point's position. The selected square keeps its light blue fill even when the mouse is over it; it already stands out, and a second colour would blur the meaning of the first. The hand still appears there, since a press on it is accepted today as well. A different colour from the selection matters, so that hovering is never mistaken for having chosen.

ImageChanged needs attention because it replaces handlePointInfo. An index remembered from the old list could point at a different marker in the new one, so the hover is cleared right after the new points arrive. I considered asking for the current mouse position there and testing again, but that needs a conversion to client coordinates, which would force the window handle into existence if the method runs before the view is shown. Clearing is safe at any time, and the next mouse move restores the hover if the pointer is still over a marker.

A click is the one case where clearing alone would look wrong. The press handler calls ImageChanged itself, so the hand would vanish under a motionless mouse. After the reload and the Invalidate call, it therefore tests the click location once more against the fresh points and sets the hover from that. If the reload leaves no points, the test gives -1 and the pointer goes back to normal. Leaving the picture box clears the hover too, since no further move events would do it.

Nothing in the way callers use the view has to change: ImageChanged keeps its signature, and the additions are private. The comments need care, though. The file header and the paint handler both say that the press handler shares the drawing coordinates, and the field comment speaks only of Paint and MouseDown; each should now name the shared search or cover hovering as well.

A test should pin the agreement between hover and click above all: for a grid of locations over a few overlapping points, the highlighted index must equal the one a press selects. Beyond that I want the examples checked, (104, 46) hitting and (105, 46) missing at normal DPI with only the first point present, and index 0 winning at (103, 50) with both. Then come a move with no image or no points, leaving the box, and a reload while a marker is hovered, all of which must end with no highlight and the inherited cursor. A press on the selected marker should leave the hand in place if the point has not moved.

@@ -3,8 +3,9 @@
  * user can click to pick a point. OnInitializeCtrl creates the hosted control by class name, puts
  * it in the left panel and subscribes ImageChanged to that control's ImageChanged event. Each
  * ImageChanged call reloads the picture, the debug path and the handle points from the hosted
- * control. Paint and MouseDown both use GetRatioAndOffset, so markers and clicks map image
- * coordinates to the same box coordinates.
+ * control. Paint and HitTestHandlePoint both use GetRatioAndOffset, so markers and mouse
+ * positions map image coordinates to the same box coordinates. MouseDown and MouseMove both ask
+ * HitTestHandlePoint, so the marker shown as hovered is the one a click selects.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,14 @@
 		private bool sizeSet;
 		/// <summary>
 		/// Handle points and selected index from the hosted control. This is null until
-		/// ImageChanged runs, and while it is null Paint and MouseDown do nothing.
+		/// ImageChanged runs, and while it is null no marker is drawn, hovered or selected.
 		/// </summary>
 		private SpotPartsControl.HandlePointInfo handlePointInfo;
+		/// <summary>
+		/// Index of the handle point under the mouse, or -1 when there is none. It is changed
+		/// only through SetHoverIndex.
+		/// </summary>
+		private int hoverIndex = -1;
 
 		public SpotPartsCtrlImage() {
 			try {
@@ -106,6 +112,35 @@
 			offset_y = (int)((area.Height - picture_size.Height) / 2.0);
 		}
 
+		/// <summary>
+		/// Returns the index of the handle point at a location in the picture box, or -1 when no
+		/// point is there or nothing is loaded.
+		/// </summary>
+		private int HitTestHandlePoint(Point location)
+		{
+			if( handlePointInfo == null || pictureBoxImg.Image == null )	{
+				return -1;
+			}
+
+			double ratio_x = 1, ratio_y = 1;
+			int offset_x = 0, offset_y = 0;
+			GetRatioAndOffset(ref ratio_x, ref ratio_y, ref offset_x, ref offset_y);
+
+			// Every point is hit-tested with the 9x9 box, scaled for DPI. The first point in
+			// list order whose box holds the location wins.
+			for(int i = 0; i < handlePointInfo.PointList.Length; i ++) {
+				int x = (int)(handlePointInfo.PointList[i].X * ratio_x);
+				int y = (int)(handlePointInfo.PointList[i].Y * ratio_y);
+				Rectangle r = new Rectangle(-4, -4, 9, 9);
+				r = ValleLia.Application.DpiHelper.ToDevice(r);
+				r.Offset(x + offset_x, y + offset_y);
+				if( r.Contains(location) )	{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void PictureBoxImg_Resize(object sender, System.EventArgs e)
 		{
 			if( pictureBoxImg.Image != null ) {
@@ -143,8 +178,8 @@
 				Point start = new Point(0, 0);
 				// The selected point gets a 9x9 square and the others get 7x7 circles. Each marker
 				// size goes through ToDevice, then the marker is moved to the scaled point plus the
-				// centring offset. MouseDown uses the same steps, so hit areas match what is
-				// drawn.
+				// centring offset. HitTestHandlePoint uses the same steps, so hit areas match
+				// what is drawn. A hovered circle is filled; the selected square keeps its look.
 				for(int i = 0; i < handlePointInfo.PointList.Length; i ++) {
 					int x1 = (int)(handlePointInfo.PointList[i].X * ratio_x);
 					int y1 = (int)(handlePointInfo.PointList[i].Y * ratio_y);
@@ -176,6 +211,9 @@
 						r1.Offset(x1 + offset_x, y1 + offset_y);
 						r2.Offset(x2 + offset_x, y2 + offset_y);
 						if( start.X != x1 || start.Y != y1 )	{
+							if( hoverIndex == i )	{
+								e.Graphics.FillEllipse(Brushes.Khaki, r1);
+							}
 							e.Graphics.DrawEllipse(p, r1);
 						}
 						if( old.X != x2 || old.Y != y2 )	{
@@ -190,38 +228,41 @@
 
 		private void PictureBoxImg_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if( handlePointInfo != null ) {
-				if( pictureBoxImg.Image == null )	{
-					return;
-				}
-
-				double ratio_x = 1, ratio_y = 1;
-				int offset_x = 0, offset_y = 0;
-				GetRatioAndOffset(ref ratio_x, ref ratio_y, ref offset_x, ref offset_y);
-
-				// Every point is hit-tested with the 9x9 box, scaled for DPI. The first point in
-				// list order whose box holds the click becomes selected.
-				for(int i = 0; i < handlePointInfo.PointList.Length; i ++) {
-					int x1 = (int)(handlePointInfo.PointList[i].X * ratio_x);
-					int y1 = (int)(handlePointInfo.PointList[i].Y * ratio_y);
-					int x2 = (int)(handlePointInfo.PointList[i].X * ratio_x);
-					int y2 = (int)(handlePointInfo.PointList[i].Y * ratio_y);
-					Rectangle r1 = new Rectangle(-4, -4, 9, 9);
-					Rectangle r2 = new Rectangle(-4, -4, 9, 9);
-					r1 = ValleLia.Application.DpiHelper.ToDevice(r1);
-					r2 = ValleLia.Application.DpiHelper.ToDevice(r2);
-					r1.Offset(x1 + offset_x, y1 + offset_y);
-					r2.Offset(x2 + offset_x, y2 + offset_y);
-					if( r1.Contains(e.Location) || r2.Contains(e.Location))	{
-						handlePointInfo.SelectedIndex = i;
-						// ImageChanged reloads the image and handlePointInfo from the hosted
-						// control, then Invalidate repaints the markers with the new selection.
-						ImageChanged(null, null);
-						pictureBoxImg.Invalidate();
-						break;
-					}
-				}
-			}
+			int index = HitTestHandlePoint(e.Location);
+			if( index >= 0 )	{
+				handlePointInfo.SelectedIndex = index;
+				// ImageChanged reloads the image and handlePointInfo from the hosted
+				// control, then Invalidate repaints the markers with the new selection.
+				ImageChanged(null, null);
+				pictureBoxImg.Invalidate();
+				// ImageChanged cleared the hover, but the mouse may still be over a marker.
+				SetHoverIndex(HitTestHandlePoint(e.Location));
+			}
+		}
+
+		private void PictureBoxImg_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			SetHoverIndex(HitTestHandlePoint(e.Location));
+		}
+
+		private void PictureBoxImg_MouseLeave(object sender, System.EventArgs e)
+		{
+			SetHoverIndex(-1);
+		}
+
+		/// <summary>
+		/// Sets the hovered handle point (-1 for none), the matching cursor, and repaints. It
+		/// does nothing when the index is unchanged, so plain mouse moves cause no repaint.
+		/// </summary>
+		private void SetHoverIndex(int index)
+		{
+			if( hoverIndex == index )	{
+				return;
+			}
+			hoverIndex = index;
+			// null makes the picture box use its parent's cursor again.
+			pictureBoxImg.Cursor = (index >= 0) ? System.Windows.Forms.Cursors.Hand : null;
+			pictureBoxImg.Invalidate();
 		}
 
 		//========================================
@@ -273,6 +314,8 @@
 			this.pictureBoxImg.Resize += new System.EventHandler(this.PictureBoxImg_Resize);
 			this.pictureBoxImg.Paint += new System.Windows.Forms.PaintEventHandler(this.PictureBoxImg_Paint);
 			this.pictureBoxImg.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PictureBoxImg_MouseDown);
+			this.pictureBoxImg.MouseLeave += new System.EventHandler(this.PictureBoxImg_MouseLeave);
+			this.pictureBoxImg.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PictureBoxImg_MouseMove);
 			//
 			// SpotPartsCtrlImage
 			//
@@ -309,6 +352,9 @@
 			}
 
 			this.handlePointInfo = control.GetHandlePointInfo();
+			// The old hover index may mean another point in the new list. The next mouse move
+			// sets it again.
+			SetHoverIndex(-1);
 			// Chooses the SizeMode for the new image, since the Resize event fires only when the
 			// box size changes.
 			this.PictureBoxImg_Resize(null, null);
